When the game runs in a locale other than EN or CN, the spin, stop, max bet, auto start and auto stop buttons silently keep whatever sprite they already show. Nothing in the log explains it, so it looks like broken input or missing art. Please have the play controller write a warning that names the locale, the button, whether it was a press or a release, and the locales that are supported. It must not flood the log: one warning when an unsupported locale is first met is enough. Sprite behaviour must stay exactly as it is.

The press and release methods for the five language-dependent buttons pick sprite names from a per-language array. The summary on SpinButtonDown says it outright: locales other than EN and CN change nothing. The code matches that, because after the CN block the method simply closes. There is no final else, so a third locale falls out of the bottom with no sprite change and no trace.

That silence is the weakness. A player in such a locale taps spin and the button does not react visually, while the rest of the game probably carries on. Whoever looks into it sees a button with no press feedback and has several plausible suspects: the input event, the sprite collection, the object wiring. The real cause, that this controller has no sprite names for the current language, is known only at the point where each of the five methods falls through, and that point says nothing.

I want the report to come from that fall-through point, so each of the five methods gets a closing else that calls one small private method, WarnUnsupportedLocale, with the button's name and the pressDown flag. The alternative is a single check when the controller is enabled, but I do not know from this code whether the language is already settled by then or can change later. Checking at the moment the sprite lookup fails needs no assumption about that, and it reports only a failure that really happens.

Falling back to the EN names for unknown locales is tempting, but it is a change in what the player sees, not a diagnostic. The panel may already show other art for such a locale, set up elsewhere, and swapping in EN sprites on the first tap could make things worse. So both sprites stay as they are, and I reword the SpinButtonDown summary so that it still states this and also mentions the report.

Volume matters, because every tap produces a press and a release. Logging each one would bury other messages within a minute of play. I keep the name of the last reported locale in a private string and return early when the current one matches it. The field starts as null, so the first unsupported locale always gets through. One message covers all five buttons, since the cause is the locale and not the button; the button named in the text is just the first one touched. Tracking every button and locale pair would need a set and would only repeat the same fact up to five times.

Take a concrete case: currentLanguage is some value that is neither EN nor CN, say XX, and the player presses spin. Today SpinButtonDown(true) runs to its end, touches no sprite and logs nothing. With the new lines it still touches no sprite, but the log gets "Room4100PlayController: no button sprites for locale 'XX', so the spin button keeps its current sprite on press. Supported locales are EN and CN." The release that follows calls the same method with false, finds XX already recorded and stays quiet, and so does a later tap on max bet.

The supported case must not move. With CN and SpinButtonDown(false), the spin button takes entry 2 of spinPanelLangCN and its text takes entry 8, both before and after, and the new else is never reached. The same holds for the stop text with entry 9, max bet with entry 1, auto start with entry 0 and auto stop with entry 7. The method signatures do not change, and the big win code that asks this controller for CoinLoopTime is unaffected.

There are two edge cases in the throttle. If the language goes from one unsupported locale to another, the stored name differs and a second warning appears, which is right because it is new information. If it goes from XX to CN and back to XX, nothing is logged the second time, because the supported branches never clear the field. I accept that: the log already holds the fact. I also take the locale text through ToString; LocaleCode is probably an enum, and then this gives the readable name.

I use a warning and not an error, because play is not blocked and only the visual feedback is missing. Passing the controller as the context object to Debug.LogWarning lets someone in the editor click the message and land on the right object, which helps if several rooms are loaded. The class name at the start of the text serves the same purpose in a device log, where there is nothing to click.

A test should set an unsupported locale, press and release several of the five buttons, and expect exactly one warning containing the locale and the first button's name, with all sprites unchanged. Switching to a second unsupported locale should give exactly one more. Under EN and CN, every press and release should log nothing and choose the same sprite names as today. It is worth starting one case with a release, to pin the wording that depends on pressDown.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Sets the pressed or normal look for the spin button (entry 2) and its text (entry 8)
-        /// from the current language's array. Locales other than EN and CN change nothing.
+        /// from the current language's array. Locales other than EN and CN leave both sprites as
+        /// they are and are reported through WarnUnsupportedLocale.
         /// </summary>
         public void SpinButtonDown(bool pressDown)
         {
@@ -222,6 +223,37 @@
                     SpinBtnText.GetComponent<tk2dSprite>().SetSprite (spinPanelLangCN [8]);
                 }
             }
+            else
+            {
+                WarnUnsupportedLocale ("spin", pressDown);
+            }
+        }
+
+        /// <summary>
+        /// Locale named in the last unsupported-locale warning. Every tap causes a press and a
+        /// release, so a warning is written only when the locale differs from this one.
+        /// </summary>
+        private string reportedLocale;
+
+        /// <summary>
+        /// Warns that a button keeps its current sprite because this controller has no sprite names
+        /// for currentLanguage. Only the first button used under such a locale is named; the other
+        /// language-dependent buttons are affected in the same way.
+        /// </summary>
+        private void WarnUnsupportedLocale(string buttonName, bool pressDown)
+        {
+            string locale = currentLanguage.ToString ();
+            if (locale == reportedLocale)
+            {
+                return;
+            }
+            reportedLocale = locale;
+            Debug.LogWarning (
+                "Room4100PlayController: no button sprites for locale '" + locale + "', so the "
+                + buttonName + " button keeps its current sprite on "
+                + (pressDown ? "press" : "release")
+                + ". Supported locales are " + LocaleCode.EN + " and " + LocaleCode.CN + ".",
+                this);
         }
 
         /// <summary>
@@ -256,6 +288,10 @@
                     StopBtnText.GetComponent<tk2dSprite>().SetSprite (spinPanelLangCN [9]);
                 }
             }
+            else
+            {
+                WarnUnsupportedLocale ("stop", pressDown);
+            }
         }
 
         /// <summary>
@@ -285,6 +321,10 @@
                     slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite (spinPanelLangCN [1]);
                 }
             }
+            else
+            {
+                WarnUnsupportedLocale ("max bet", pressDown);
+            }
         }
 
         /// <summary>
@@ -314,6 +354,10 @@
                     slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite (spinPanelLangCN [0]);
                 }
             }
+            else
+            {
+                WarnUnsupportedLocale ("auto start", pressDown);
+            }
         }
 
         /// <summary>
@@ -342,6 +386,10 @@
                 {
                     slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite (spinPanelLangCN [7]);
                 }
+            }
+            else
+            {
+                WarnUnsupportedLocale ("auto stop", pressDown);
             }
         }
 
